Cancelling the cloud dialog only works for a login. If the user gives up on a logout, nothing reacts: the view model keeps waiting for the logout-done notification until a full minute has passed, and only then reports its result. Cancelling should end a pending logout as well, straight away, and if the logout page has not been requested yet it should not be requested at all. The result sent afterwards stays the logged-out one that an expired wait gives today. Login cancelling, the one-minute limit and a logout that completes normally must behave as they do now.

CancelLogin does two things today: it sets UserCancelLogin when the message is a LoginMessage, and it disposes the listener if there is one. When the dialog is driven by a LogoutMessage, the cast gives null and the flag is skipped. The listener belongs to login, so for a view model that only runs a logout there is nothing to dispose either. The call returns having changed nothing, although the user has clearly asked to stop.

Meanwhile the logout sits in OpenBrowserAndWaitUntilLogout, blocked in evnt.WaitOne with a limit of one minute. The only thing that can set that event is a LOGOUT_DONE notification. If the user has abandoned the page, that notification probably never comes, so a thread-pool thread stays parked for the rest of the minute and the registration on the messenger stays alive with it.

The late finish also matters for what follows. Logout sends its logged-out result only after the authenticator returns, so an abandoned logout can announce itself up to a minute after the user has moved on. The cloud service opens the same view and view model type for login and for logout, so a login dialog opened inside that minute could probably pick up a result that belongs to the earlier logout. Ending the wait at the moment of the cancel closes most of that window.

The missing piece is a signal that a cancel can raise and the wait can observe. A CancellationTokenSource fits: System.Threading is already imported, the token exposes a WaitHandle, and the wait is already built on handles. I keep the blocking wait on the pool thread rather than rewriting it around a completion source, because the present shape works and only lacks a second reason to wake up.

Storing the AutoResetEvent in a field and setting it from CancelLogin looks shorter, but it is wrong in two ways. A set event means that LOGOUT_DONE arrived, so a cancel would be returned as true. The event is also disposed as soon as the method ends, so a cancel at the wrong moment would touch a disposed object. Sending LOGOUT_DONE from the cancel path has the first flaw too, and it would tell any other listener on that channel something untrue.

The source has to exist before the logout is posted. HandleMessageChanged hands the work to the dispatcher and returns, so there is a gap in which the dialog is up but Logout has not begun. If Logout created the source itself, a cancel in that gap would be lost. I therefore create it in the handler, keep it in a field for CancelLogin, and pass the same instance into Logout so that each run holds on to its own.

There is a second early window, between the start of the authenticator and its callback with the URL. CallCloudForLogout checks the token first and returns false without publishing anything on LOGOUT_URL. The authenticator is still called in that case. I prefer that to skipping it, because one check in the callback covers every cancel that comes before the URL, and false is an answer the callback already gives when the minute runs out.

For the wait itself I use WaitHandle.WaitAny over the event and the token's handle, with the same one-minute limit, and compare the result with 0. Order matters here: WaitAny returns the lowest signalled index, so with the event first, a logout that really completed still counts as completed even if a cancel lands at nearly the same time. Index 1 means cancelled and an elapsed minute gives WaitHandle.WaitTimeout; both come out as false.

Take a user who cancels five seconds into the wait, with no LOGOUT_DONE ever sent. At present WaitOne runs on for another 55 seconds and then returns false. With the token in place, WaitAny wakes on the cancel, returns 1, and the method returns false immediately. Now take a notification that arrives after ten seconds with no cancel: WaitOne returns true today, and WaitAny returns 0, which compares to true at the same moment.

I deliberately do not pass the token to Task.Run. If the cancel came before the pool thread picked up the work, the await would throw, the catch block would take it, and an ordinary user choice would be written to the log as an error. Giving the token only to the wait method means the delegate always runs, finds the handle already signalled, returns false, and still goes through its finally block to unregister.

The source needs an orderly end. ReleaseLogout clears the field and disposes the source, and Logout calls it in a finally block before the result is sent. The order is intentional: the dialog probably closes when it receives that result and may well call CancelLogin while closing, and by then the field is null, so the call is harmless. If the authenticator throws, the exception still propagates and the result is still not sent, as happens now.

If the message changes again while a logout is pending, the field moves on to the newer source. ReleaseLogout therefore clears the field only when it still holds the source being released; otherwise the older run would take away the newer one's ability to be cancelled. Cancel and release probably both run on the dispatcher thread, since Logout is posted there and its await resumes there, so I add no lock. It is worth confirming that the view calls CancelLogin from its own thread.

I keep the name CancelLogin, because the view probably calls it already and would then gain the logout case without being touched. The logout half goes into a small private CancelLogout, so the intent is readable despite the older name. The result text stays TextCloudLoggedOut even after a cancel. That is debatable wording, but it is what an expired wait reports today, and changing it would alter what the recipients act on. One thing to check in the view is that it does not call CancelLogin before it sends LOGOUT_DONE on a successful logout.

Tests should pin the outcomes rather than the mechanism. A cancel during the wait should produce the logged-out result well inside the minute. A cancel before the callback should leave LOGOUT_URL without a message. LOGOUT_DONE without a cancel should still make the callback return true, and a CancelLogin after the result has been sent should do nothing and not throw. A second logout on the same view model after a cancelled one should start with a fresh source and wait normally. For login, one test that UserCancelLogin is still set on cancel is enough.

@@ -3,7 +3,8 @@
  * checks internet access and then, on the dispatcher, runs a login or a logout through
  * OidcAuthenticator. The authenticator calls back with a URL, which is published over the
  * messenger. Login then waits on a loopback socket listener for a token, while logout waits up to
- * a minute for a LOGOUT_DONE notification. Results are reported as NotificationMessage sends.
+ * a minute for a LOGOUT_DONE notification or until the user cancels. Results are reported as
+ * NotificationMessage sends.
  */
 using System;
 using System.Net;
@@ -42,6 +43,12 @@
     /// disposed instance.
     /// </summary>
     private LoopbackSocketListener? _listener;
+    /// <summary>
+    /// Belongs to the logout that was posted last. It is assigned before that logout is posted to
+    /// the dispatcher, so a cancel can reach it even before the logout starts, and it is cleared
+    /// before the result is sent.
+    /// </summary>
+    private CancellationTokenSource? _logoutCancellation;
 
     public CloudLoginDialogViewModel(IViewService viewService)
     {
@@ -61,7 +68,9 @@
             var logoutMessage = Message as LogoutMessage;
             if (logoutMessage is not null)
             {
-                ApplicationHelper.BeginInvokeOnDispatcher(() => Logout(logoutMessage.Token));
+                var cancellation = new CancellationTokenSource();
+                _logoutCancellation = cancellation;
+                ApplicationHelper.BeginInvokeOnDispatcher(() => Logout(logoutMessage.Token, cancellation));
             }
             else
             {
@@ -76,8 +85,9 @@
     }
 
     /// <summary>
-    /// Marks the login message as cancelled by the user and disposes any listener. Login resets the
-    /// flag to false once the authenticator returns.
+    /// Cancels whatever the dialog is waiting for. A login message is marked as cancelled by the
+    /// user and any listener is disposed. Login resets the flag to false once the authenticator
+    /// returns. A pending logout is cancelled as well.
     /// </summary>
     internal void CancelLogin()
     {
@@ -87,15 +97,46 @@
             login.UserCancelLogin = true;
         }
         _listener?.Dispose();
+        CancelLogout();
+    }
+
+    /// <summary>
+    /// Ends the wait for LOGOUT_DONE, or keeps the logout URL from being published if the logout
+    /// has not got that far. Does nothing when no logout is pending.
+    /// </summary>
+    private void CancelLogout()
+    {
+        _logoutCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Clears the field only if it still holds the given source, because a newer logout may have
+    /// replaced it in the meantime.
+    /// </summary>
+    private void ReleaseLogout(CancellationTokenSource cancellation)
+    {
+        if (ReferenceEquals(_logoutCancellation, cancellation))
+        {
+            _logoutCancellation = null;
+        }
+        cancellation.Dispose();
     }
 
     /// <summary>
     /// After the authenticator finishes, a logged-out result is sent whatever CallCloudForLogout
-    /// returned.
-    /// </summary>
-    async void Logout(string token)
-    {
-        await OidcAuthenticator.Logout(token, CallCloudForLogout);
+    /// returned, also when the user cancelled. The cancellation source is released before the send,
+    /// so a cancel that follows the result finds nothing to cancel.
+    /// </summary>
+    async void Logout(string token, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await OidcAuthenticator.Logout(token, url => CallCloudForLogout(url, cancellation.Token));
+        }
+        finally
+        {
+            ReleaseLogout(cancellation);
+        }
         Messenger.Send(new NotificationMessage(LOGIN_URL), Resources.TextCloudLoggedOut);
     }
 
@@ -118,14 +159,21 @@
 
     /// <summary>
     /// Publishes the logout URL on the LOGOUT_URL channel, then waits on a thread-pool thread so
-    /// the dispatcher stays free. Any exception is logged and makes the method return false.
-    /// </summary>
-    private async Task<bool> CallCloudForLogout(string url)
-    {
-        try
-        {
+    /// the dispatcher stays free. If the user has already cancelled, no URL is published and the
+    /// result is false. Any exception is logged and makes the method return false.
+    /// </summary>
+    private async Task<bool> CallCloudForLogout(string url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             Messenger.Send(new NotificationMessage(url), LOGOUT_URL);
-            return await Task.Run(OpenBrowserAndWaitUntilLogout);
+            // Task.Run does not get the token, because a cancel is an ordinary outcome and must not
+            // reach the catch block as an error.
+            return await Task.Run(() => OpenBrowserAndWaitUntilLogout(cancellationToken));
         }
         catch (Exception ex)
         {
@@ -138,17 +186,20 @@
     }
 
     /// <summary>
-    /// Returns true only if a LOGOUT_DONE notification arrives within one minute. UnregisterAll
-    /// removes every registration this view model holds, not only this one. The finally block runs
-    /// before the event is disposed.
-    /// </summary>
-    private bool OpenBrowserAndWaitUntilLogout()
+    /// Returns true only if a LOGOUT_DONE notification arrives within one minute and the user does
+    /// not cancel first. UnregisterAll removes every registration this view model holds, not only
+    /// this one. The finally block runs before the event is disposed.
+    /// </summary>
+    private bool OpenBrowserAndWaitUntilLogout(CancellationToken cancellationToken)
     {
         using AutoResetEvent evnt = new(false);
         try
         {
             Messenger.Register<CloudLoginDialogViewModel, NotificationMessage, string>(this, LOGOUT_DONE, (r, m) => evnt.Set());
-            return evnt.WaitOne(TimeSpan.FromMinutes(1));
+            // WaitAny returns the lowest signalled index, so a finished logout wins over a cancel
+            // that comes at the same time.
+            WaitHandle[] handles = { evnt, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, TimeSpan.FromMinutes(1)) == 0;
         }
         finally
         {
